A credit sale line keeps the sale date in DataNsu and the time of day as a bare integer in Hora, so 093015 arrives as 93015. Anyone who wants to know when a sale happened has to pad the number, split it and join it to the date by hand, and small early-morning values are easy to misread. Let the sale line itself give its time of day, the same time as HH:mm:ss text, and the full date and time. Digits that form no valid time must yield no time instead of a wrong one. Existing members keep their behaviour.

The sale line stores its moment in two pieces. _DataNsu is a DateTime, and _Hora is an int whose comment admits the catch: a time written as 093015 is held as 93015 and needs padding to six digits before it can be read. The header says the properties only read or write the fields, so nothing in the class does that padding. The knowledge sits in a comment, and each consumer has to turn it into code.

Two inputs show the trouble. With Hora at 93015, printing the number gives "93015", five digits with no obvious place to cut; taking the first two as hours gives 93. With Hora at 1507, the text is "1507", which looks like seven minutes past three in the afternoon, although padded to 001507 it means fifteen minutes and seven seconds past midnight. The integer is not wrong, but it invites wrong readings.

Splitting by arithmetic suits an int better than padding and parsing text. Dividing by 10000 gives the hours, dividing by 100 and taking the remainder by 100 gives the minutes, and the remainder by 100 gives the seconds. Missing leading zeros then simply come out as zero. For 93015 that is 9, 30 and 15, so ObterHorario returns 09:30:15; for 1507 it is 0, 15 and 7, so it returns 00:15:07. I prefer this to changing Hora to a string or a TimeSpan, because that would alter the type importers assign and push the work onto them.

Since no validation happens on assignment, the stored number can be anything, and TimeSpan would quietly roll 60 minutes into another hour. So I check the parts first: a negative number, hours above 23, or minutes or seconds above 59 give null. A value of 126099 has 60 in the minutes place and yields no time, where an unchecked conversion would produce a plausible but false one. Throwing would be harsher than this class is elsewhere, as it accepts whatever it is given, and a nullable result leaves the decision to the caller.

ObterDataHoraNsu builds on that result. It takes the date part of _DataNsu and adds the time, so 10 March 2021 with 93015 becomes 10 March 2021 09:30:15. Using only the date part matters: if an importer ever leaves a time inside DataNsu, adding to it whole would count the time twice. When the time is invalid the whole result is null, because returning the bare date would look like a sale at midnight. ObterHoraFormatada gives "09:30:15" for the same line and an empty string when there is no valid time, which is convenient for display.

I make these methods and not read-only properties. The class is a plain data holder, and some code may well walk its public properties to bind a grid or serialise a line; I would have to check that, but methods avoid the question. The import module reads DataNsu directly into its own date variables, along with NumeroNsu, ValorLiquido and ValorDesconto, so DataNsu must keep meaning exactly what it means today. Folding the hour into it would change those dates, and probably any comparison by day built on them.

One ambiguity remains that the class cannot resolve. Hora defaults to 0, so an unset hour and a genuine midnight sale both read as 00:00:00. Treating 0 as absent would lose real sales, so I accept it as midnight. I also rely on the six-digit reading given in the field's comment; whether every importer fills Hora that way still has to be checked, since a four-digit hour-and-minute value would be taken as minutes and seconds.

A test should pin 93015, 1507, 0 and 235959 as valid times, and -1, 240000, 126000 and 120060 as giving null and empty text. It should also give DataNsu a time of its own and confirm that only its date survives in the combined value, while DataNsu and Hora read back untouched. The header and the two field comments need to follow, as the padding advice beside _Hora would otherwise send readers off to do by hand what the class now does.

@@ -1,6 +1,7 @@
 /*
  * Holds one credit sale line in private fields exposed through properties that only read or write
- * them, with no validation.
+ * them, with no validation. The methods after the properties derive the moment of the sale from
+ * DataNsu and Hora without changing either.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private int _TipoRegistro;
         private int _NroPv;
         private int _NroRv;
+        /// <summary>
+        /// The time of the sale is kept apart in Hora; ObterDataHoraNsu joins the two.
+        /// </summary>
         private DateTime _DataNsu;
         /// <summary>
         /// Zeros is an int here but a string in LayoutRedecardCredito12, so a padding value such as
@@ -37,8 +41,8 @@
         private decimal _ValorDesconto;
         private string _NroAutorizacao;
         /// <summary>
-        /// Hora is an int, so a time written as 093015 is stored as 93015 and needs padding to six
-        /// digits to read it back.
+        /// Hora is an int, so a time written as 093015 is stored as 93015. ObterHorario reads it
+        /// back as HHMMSS with the missing leading zeros taken into account.
         /// </summary>
         private int _Hora;
         private string _Bilhete4;
@@ -68,5 +72,42 @@
         public string Terminal { get => _Terminal; set => _Terminal = value; }
         public string Sigla { get => _Sigla; set => _Sigla = value; }
         public string Bandeira { get => _Bandeira; set => _Bandeira = value; }
+
+        /// <summary>
+        /// Time of day held in Hora, or null when its digits do not form a valid time. An Hora that
+        /// was never set is 0 and reads as midnight.
+        /// </summary>
+        public TimeSpan? ObterHorario()
+        {
+            int horas = _Hora / 10000;
+            int minutos = _Hora / 100 % 100;
+            int segundos = _Hora % 100;
+
+            if (_Hora < 0 || horas > 23 || minutos > 59 || segundos > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(horas, minutos, segundos);
+        }
+
+        /// <summary>
+        /// Date of DataNsu with the time of Hora, or null when Hora is not a valid time. Any time
+        /// already present in DataNsu is ignored.
+        /// </summary>
+        public DateTime? ObterDataHoraNsu()
+        {
+            TimeSpan? horario = ObterHorario();
+            return horario.HasValue ? _DataNsu.Date.Add(horario.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Hora as HH:mm:ss text, or an empty string when it is not a valid time.
+        /// </summary>
+        public string ObterHoraFormatada()
+        {
+            TimeSpan? horario = ObterHorario();
+            return horario.HasValue ? horario.Value.ToString(@"hh\:mm\:ss") : string.Empty;
+        }
     }
 }
